The score label's animation should last the same time at any frame rate. Today each stage starts only on a fresh frame and time left over from the previous stage is lost, so at low frame rates the label stays on screen noticeably longer. The upward drift and the shrink from peak size also ease by different amounts depending on frame length. Make grow, shrink and fade follow elapsed time, so a slow frame no longer stretches them, and recycle the label in the frame where it becomes fully transparent. Keep the current speeds and the meaning of TimeShown.

Update does two things each frame: it moves the label toward its resting position, then runs exactly one of three branches. It grows toward the peak, or it advances the shown timer while easing to the relaxed scale, or it lowers alpha and eventually recycles. Because only one branch runs per frame, a stage that needs a small part of a frame still consumes all of it.

That is the first cause of the uneven length. The growth test asks whether the scale is still at least one unit short of the peak, and it is asked once per frame. The timer test against TimeShown behaves the same way, and so does the alpha test. Each boundary can therefore waste up to nearly a whole frame, and there is one further frame at the end, because recycling happens only in the frame after alpha has reached zero or below.

The second cause is the easing. Growth already uses one minus an exponential of the frame time, which composes correctly over any split of the same interval. The drift and the shrink use 4f * Time.deltaTime directly as the interpolation factor. That is only an approximation of the same curve, it gets worse as frames get longer, and at a quarter of a second or more it simply snaps to the target.

A concrete case shows the size of it. Take a label at scale 1 with a peak of 475, a TimeShown of 0.5 and an opaque colour, at ten frames per second. The gap of 474 falls to about 64, 8.7, 1.2 and then 0.16, so growth takes four frames. The timer takes five more. Alpha goes 0.7, 0.4, 0.1 and then below zero over four frames, and the recycle comes in the fourteenth, about 1.4 seconds after the start. At sixty frames per second the same label needs roughly seventy frames, about 1.17 seconds.

The shrink differs too. After half a second at ten frames per second, about 8 percent of the distance to the relaxed scale remains, while at sixty it is nearer 13 percent. With the exponential form it is Exp(-2), about 13.5 percent, in both cases. So at ordinary rates the visible motion barely changes, and at low rates it comes into line with the rest.

My approach is to treat the frame time as a budget. Growth takes what it needs, the shown stage takes what it needs from the remainder, and the fade gets whatever is left. When growth uses up the whole frame, the remainder is exactly zero, the shown stage then takes zero and leaves the scale alone, and the fade is not entered. The stages can sit one after another in plain order, with no nested else branches.

To hand over the right amount, growth has to know how long it still needs. Since the gap decays as an exponential, the time until it equals one unit is the logarithm of the gap divided by the growth rate. For a gap of 474 that is about 0.308 seconds. I keep the existing one-unit cutoff, because moving it would change how long growth lasts. The visible difference is that growth now stops exactly one unit short, where a long last step used to land somewhere inside that unit.

Running the same label through the new arithmetic at ten frames per second, the fourth frame spends about 0.008 seconds on growth and 0.092 on showing. The ninth frame finishes the half second and already fades for about 0.092 seconds, leaving alpha near 0.72. Alpha reaches zero in the twelfth frame, at 1.2 seconds. The ideal length is about 1.14 seconds, and at sixty frames per second the label finishes in about the sixty-ninth frame, at 1.15. What remains is only the rounding up to the end of one frame.

I consider two alternatives. Splitting a long frame into small fixed steps would reuse the present branches, but it adds a loop, still rounds each boundary to a step, and would have to stop cleanly once the label is recycled. An explicit state field for the current stage would also work, but it would need resetting alongside the timer, and the timer already tells me what I need: while it is zero, showing has not begun.

Relying on the timer being zero has a corner worth checking. If growth ends exactly at the end of a frame, the timer is still zero on the next one. Growth is then entered again with a gap of about one, needs practically no time, and the rest flows on. The same holds when TimeShown is zero: the timer never moves, growth costs nothing on later frames, and the label goes straight to fading at its peak size. A peak at or below the current scale gives a gap clamped to one unit, whose logarithm is zero, so growth is skipped as it is now.

A frame of zero length, as when the time scale is zero, leaves position, scale and alpha untouched and does not enter the fade. Alpha is clamped at zero, so it no longer dips below. Recycling follows in that same frame and stays the last statement in Update, which matters because RecycleObject probably resets the label and nothing should write to it afterwards.

The rates 20, 4 and 3 and the one-unit cutoff become named private constants, since the growth rate is now needed both for the duration and for the easing and the two must agree. I do not make them inspector settings, as that is a separate wish. Callers fetch a label through GetOrCreateLevelObject and call Init with a score and a position; none of that is affected. The header comment should also mention that unused time passes on to the next stage.

A test should fix the frame length, for instance through Time.captureFramerate, and run one label at ten and another at sixty frames per second. The times until recycling should differ by no more than one slow frame, and the scale at the end of the shown stage should match closely. It is also worth pinning that a TimeShown of zero still grows first and then fades, and that alpha never becomes negative.

@@ -3,7 +3,8 @@
  * fades out, then recycles itself. Init sets the text, colour and target scales from the score.
  * Update then runs three phases in order. First it grows toward the peak, then it shrinks toward
  * the relaxed scale for TimeShown seconds, then it lowers alpha until it reaches zero and the
- * object is recycled.
+ * object is recycled. Time that a phase leaves over within a frame goes to the next phase, so the
+ * whole animation lasts the same at any frame rate, give or take the final frame.
  */
 using UnityEngine;
 
@@ -17,12 +18,23 @@
 
     public int MaxScaleScore = 100000;
 
+    // Seconds spent easing back from the peak before the fade starts.
     public float TimeShown  = 0.5f;
 
     public float LowestScore = 50f;
     public float HighestScore = 1000f;
     public Color LowerScoreColor = Color.blue;
     public Color HighestScoreColor = Color.red;
+
+    // Easing rates per second: growing to the peak, and drifting up or shrinking back from it.
+    private const float GrowRate = 20f;
+    private const float SettleRate = 4f;
+
+    // Alpha lost per second while fading.
+    private const float FadeRate = 3f;
+
+    // Growth is complete once the scale is this many units short of the peak.
+    private const float PeakGap = 1f;
 
     private Color _cachedOriginalColor;
 
@@ -33,6 +45,7 @@
 
     private Vector3 _relaxPosition;
 
+    // Stays at zero until the growth phase is complete, then counts up to TimeShown.
     private float _shownForTime = 0f;
 
     private int _score = 0;
@@ -68,6 +81,13 @@
         this._relaxPosition.y += 0.25f;
     }
 
+    // Interpolation factor for easing over the given time. Several short steps add up to the same
+    // result as one long step.
+    private static float EaseFactor(float rate, float time)
+    {
+        return 1 - Mathf.Exp(-rate * time);
+    }
+
     public override void Reset()
     {
         base.Reset();
@@ -83,39 +103,37 @@
 
     void Update()
     {
-        transform.position = Vector3.Lerp(transform.position, this._relaxPosition, 4f * Time.deltaTime);
+        // Each phase takes the time it needs from the frame and leaves the rest to the next one.
+        float timeLeft = Time.deltaTime;
 
-        // The growth phase runs only before the display timer starts and while the scale is at
-        // least one unit short of the peak; the exponential factor makes the easing independent of
-        // frame rate.
-        if (this._shownForTime == 0 && (this._peekLocalScale.x - transform.localScale.x) >= 1f)
+        transform.position = Vector3.Lerp(transform.position, this._relaxPosition, EaseFactor(SettleRate, timeLeft));
+
+        if (this._shownForTime == 0)
         {
-            transform.localScale = Vector3.Lerp(transform.localScale, this._peekLocalScale, 1 - Mathf.Exp(-20 * Time.deltaTime));
+            // The gap shrinks by Exp(-GrowRate * time), so the logarithm gives the time until only
+            // PeakGap is left. It is zero when the label is already that close.
+            float gap = Mathf.Max(PeakGap, this._peekLocalScale.x - transform.localScale.x);
+            float growTime = Mathf.Min(timeLeft, Mathf.Log(gap / PeakGap) / GrowRate);
+            transform.localScale = Vector3.Lerp(transform.localScale, this._peekLocalScale, EaseFactor(GrowRate, growTime));
+            timeLeft -= growTime;
         }
-        else
+
+        float showTime = Mathf.Clamp(TimeShown - this._shownForTime, 0f, timeLeft);
+        this._shownForTime += showTime;
+        transform.localScale = Vector3.Lerp(transform.localScale, this._relaxLocalScale, EaseFactor(SettleRate, showTime));
+        timeLeft -= showTime;
+
+        // Time is left here only after both earlier phases are complete. A fully opaque label
+        // fades in about a third of a second.
+        if (timeLeft > 0f)
         {
-            if (this._shownForTime < TimeShown)
+            Color color = this._cachedTextMesh.color;
+            color.a = Mathf.Max(0f, color.a - timeLeft * FadeRate);
+            this._cachedTextMesh.color = color;
+
+            if (color.a <= 0f)
             {
-                this._shownForTime += Time.deltaTime;
-                transform.localScale = Vector3.Lerp(transform.localScale, this._relaxLocalScale, 4f * Time.deltaTime);
-            }
-            else
-            {
-                // Alpha falls by 3 per second, so a fully opaque label fades in about a third of a
-                // second.
-                if (this._cachedTextMesh.color.a > 0)
-                {
-                    this._cachedTextMesh.color = new Color(
-                        this._cachedTextMesh.color.r,
-                        this._cachedTextMesh.color.g,
-                        this._cachedTextMesh.color.b,
-                        this._cachedTextMesh.color.a - (Time.deltaTime * 3.0f)
-                    );
-                }
-                else
-                {
-                    LevelManager.Instance.RecycleObject(this);
-                }
+                LevelManager.Instance.RecycleObject(this);
             }
         }
     }
